Collections of OcaString can be ordered and matched in only one way: ordinally, with case counting. A sorted list puts "B" before "a", and a dictionary or set treats "Pipe" and "PIPE" as two entries. Anyone who wants names matched without regard to case, or listed in a culture's order, has to pull out the text and keep a parallel collection of plain strings.

Let sorts, dictionaries and sets keyed by OcaString use a string rule the caller chooses, case-insensitive matching included. Default equality, ordering and hashing must give the same results as now.

The type fixes its comparison rule in three separate places. CompareTo calls string.CompareOrdinal on the two Value strings, the == operator calls string.Equals with StringComparison.Ordinal, and GetHashCode hashes the text. These agree with one another, so a default dictionary or sort behaves properly. What is missing is any way to ask for a different rule while still working with OcaString values.

That gap matters most in collections. A single comparison is easy to write by hand, because Value is an ordinary string and string.Equals accepts a StringComparison. A dictionary or a set cannot be served that way: it needs an object that supplies matching and hashing together, and a sort needs one that supplies ordering. Without it, the caller ends up with string keys beside the OcaString values and two collections to keep in step.

Ordinal has to stay the default. Existing dictionaries, sorted lists and == tests probably rest on it, and changing what == means for the sake of case-insensitive lookups would silently merge keys that are distinct today. The new rule therefore has to be something a caller passes in, never a setting on the type or on an individual string.

I considered overloads of CompareTo and Equals that take a StringComparison. They read well for one-off tests but do nothing for a Dictionary or a HashSet, which is where the real awkwardness lies. A nested Comparer class implementing both IComparer<OcaString> and IEqualityComparer<OcaString> covers sorts, dictionaries and sets, and its Compare and Equals methods also serve a one-off test.

The comparer holds a StringComparer and not a StringComparison. StringComparer already couples Compare, Equals and GetHashCode under one rule, so I cannot end up matching by one rule and hashing by another. It also settles a culture question: StringComparer.CurrentCulture captures a culture when it is obtained, whereas a StringComparison.CurrentCulture value is looked up on every call. A hash table whose rule moves when the thread's culture changes would lose its own keys.

Two rules get ready-made instances, Ordinal and OrdinalIgnoreCase, because they are the current behaviour and the most likely request. Everything else goes through the public constructor, so a caller who wants a culture's order for display passes the matching StringComparer. I don't see a reason to mirror every static property that StringComparer has when the constructor reaches all of them.

Once the comparer exists, leaving the three hand-written ordinal rules next to it would mean two statements of the same thing. I would rather have CompareTo, == and GetHashCode call Comparer.Ordinal. The != operator already negates ==, so it follows without being touched. The results stay as they are, because StringComparer.Ordinal orders, matches and hashes strings just as the direct string calls do.

Take "B" and "a". Today CompareTo on "B" with "a" as the argument goes to string.CompareOrdinal, and since 'B' is 66 and 'a' is 97 the result is negative, so "B" sorts first. Through Comparer.Ordinal the result is still negative. Sorting with Comparer.OrdinalIgnoreCase compares the two letters without case, the result is positive, and "a" comes first.

Take "Pipe" and "PIPE" as dictionary keys. Today == gives false for them, so a dictionary with the default comparer holds two entries, and after this it still does. A Dictionary<OcaString, int> built with Comparer.OrdinalIgnoreCase gets true from Equals and the same hash for both. Looking up "PIPE" then finds the entry stored under "Pipe", and adding it as a second key is refused as a duplicate.

Null needs care, since a null OcaString and one holding an empty string are different values. At present CompareTo returns 1 when the argument is null, and == treats null as equal only to null. The comparer decides those cases itself before consulting the rule: two nulls give 0, null against a string gives -1, and a string against null gives 1. Deciding it there means a custom StringComparer with odd ideas about null cannot change it, and no text is read when either side is missing.

Those null checks also have to avoid the overloaded operators. Now that == calls the comparer, a plain x == null inside the comparer would call back into == and never finish. Casting to object, as the present lines already do, keeps each check a reference test. I keep a comment about it at both ends, because somebody tidying up the casts could otherwise bring in endless recursion.

Hashing null is the one case with no sensible answer, so GetHashCode on the comparer throws ArgumentNullException, which is what StringComparer does with a null string. The instance GetHashCode always passes this, so it never gets there. The constructor rejects a null rule in the same way, so the mistake surfaces where it is made and not later in the middle of a sort.

Two smaller points come from how collections treat their comparers. OcaString is serializable, and a serialized dictionary takes its comparer along, so Comparer is marked serializable as well; the framework's own StringComparer rules can be stored, while a custom one has to see to that itself. After a round trip the comparer is a different instance, and set operations ask whether two comparers are equal before taking their fast path. Comparer therefore equals another one that holds an equal rule.

Tests should pin the default first: "B" before "a", "a" unequal to "A", equal hashes for equal text, and null sorting before the empty string without equalling it. Then, with OrdinalIgnoreCase, they should check that "Pipe" and "PIPE" match and hash alike, that "a" sorts before "B", and that a dictionary finds one through the other. The three null pairings deserve their own cases on Compare and on Equals, along with both ArgumentNullException paths and the equality of two comparers built separately from the same rule.

@@ -1,10 +1,12 @@
 /*
  * Keeps a string as a native string reached through m_native; each constructor creates or copies
  * one, and the finalizer destroys it. Reads go through Value, which asks native code for the
- * characters; equality, ordering and hashing all use those characters ordinally. Serialization
+ * characters; equality, ordering and hashing use those characters ordinally, and the nested
+ * Comparer lets a collection use another rule. Serialization
  * stores only the text, and the deserializing constructor rebuilds a fresh native string from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// OCA string: a managed object over a native string. A null OcaString and an OcaString
-    /// holding an empty string are different values.
+    /// holding an empty string are different values. Comparison is ordinal by default; pass a
+    /// Comparer to a sort, dictionary or set to use another rule.
     /// </summary>
     [DebuggerDisplay("{Value}")]
     [Serializable]
@@ -167,13 +170,7 @@
         {
             // A non-null string sorts after null; otherwise ordinal order applies, so "B" comes
             // before "a" because 'B' is 66 and 'a' is 97.
-            int rvalue = 1;
-            if (null != (object)other)
-            {
-                rvalue = string.CompareOrdinal(Value, other.Value);
-            }
-
-            return rvalue;
+            return Comparer.Ordinal.Compare(this, other);
         }
 
         public bool Equals(OcaString other)
@@ -189,7 +186,7 @@
         public override int GetHashCode()
         {
             // Hashing the text gives equal hashes to strings that match ordinally.
-            return Value.GetHashCode();
+            return Comparer.Ordinal.GetHashCode(this);
         }
 
         /// <summary>
@@ -197,25 +194,112 @@
         /// </summary>
         public static bool operator ==(OcaString lhs, OcaString rhs)
         {
-            bool rvalue;
-
-            if (null != (object)lhs)
-            {
-                // The casts to object keep these null checks from recursing into this operator;
-                // "a" and "A" are unequal.
-                rvalue = (null != (object)rhs) && string.Equals(lhs.Value, rhs.Value, StringComparison.Ordinal);
-            }
-            else
-            {
-                rvalue = null == (object)rhs;
-            }
-
-            return rvalue;
+            // The comparer casts to object for its null checks, so it does not recurse into this
+            // operator; "a" and "A" are unequal.
+            return Comparer.Ordinal.Equals(lhs, rhs);
         }
 
         public static bool operator !=(OcaString lhs, OcaString rhs)
         {
             return !(lhs == rhs);
+        }
+
+        /// <summary>
+        /// Orders, matches and hashes OcaString values by a chosen string rule. Whatever the rule,
+        /// null sorts before every string and equals only null.
+        /// </summary>
+        [Serializable]
+        public sealed class Comparer : IComparer<OcaString>, IEqualityComparer<OcaString>
+        {
+            private static readonly Comparer s_ordinal = new Comparer(StringComparer.Ordinal);
+            private static readonly Comparer s_ordinalIgnoreCase = new Comparer(StringComparer.OrdinalIgnoreCase);
+
+            private readonly StringComparer m_rule;
+
+            public Comparer(StringComparer rule)
+            {
+                if (null == rule)
+                {
+                    throw new ArgumentNullException("rule");
+                }
+
+                m_rule = rule;
+            }
+
+            /// <summary>
+            /// The rule that OcaString itself uses.
+            /// </summary>
+            public static Comparer Ordinal
+            {
+                get
+                {
+                    return s_ordinal;
+                }
+            }
+
+            public static Comparer OrdinalIgnoreCase
+            {
+                get
+                {
+                    return s_ordinalIgnoreCase;
+                }
+            }
+
+            public int Compare(OcaString x, OcaString y)
+            {
+                // The casts to object here and in Equals avoid the overloaded ==, which calls back
+                // into this class.
+                int rvalue;
+                if (null != (object)x && null != (object)y)
+                {
+                    rvalue = m_rule.Compare(x.Value, y.Value);
+                }
+                else
+                {
+                    rvalue = (null != (object)x ? 1 : 0) - (null != (object)y ? 1 : 0);
+                }
+
+                return rvalue;
+            }
+
+            public bool Equals(OcaString x, OcaString y)
+            {
+                bool rvalue;
+                if (null != (object)x && null != (object)y)
+                {
+                    rvalue = m_rule.Equals(x.Value, y.Value);
+                }
+                else
+                {
+                    rvalue = (null == (object)x) && (null == (object)y);
+                }
+
+                return rvalue;
+            }
+
+            public int GetHashCode(OcaString obj)
+            {
+                if (null == (object)obj)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                return m_rule.GetHashCode(obj.Value);
+            }
+
+            /// <summary>
+            /// Comparers with equal rules are equal; sets check this before combining.
+            /// </summary>
+            public override bool Equals(object obj)
+            {
+                Comparer other = obj as Comparer;
+                return null != other && m_rule.Equals(other.m_rule);
+            }
+
+            public override int GetHashCode()
+            {
+                return m_rule.GetHashCode();
+            }
         }
 
         private unsafe void ReleaseNative()
